Building the print form fails with an exception when either cursor's recorded position falls outside the scroll range supplied with it, so the measurement cannot be printed, previewed or copied at all. One stray slider position should not cost the user the whole sheet. Show such a cursor at the nearest end of its range, for both T1 and T2, and leave in-range positions and the printed readouts as they are.

Set_Controls sets Maximum and Minimum on hScrlT1 and hScrlT2 and then assigns AxisT1Val and AxisT2Val straight to Value. The comment there already says that Value has to lie within Minimum..Maximum or the setter throws, but setting the bounds first only covers half of that. It makes sure the right range is in force when the position arrives; it does nothing about a position that does not fit the range. Nothing between pinfo and the setter checks it, so an ArgumentOutOfRangeException leaves Set_Controls and no form is produced. The positions probably come from live scroll bars and normally fit, but this code takes the bounds and the position as three independent numbers and relies on them agreeing.

On a printout the scroll bar is only a picture of where the cursor stood. The figures a reader relies on are the Hz, gain and phase texts, which arrive as separate values and are assigned separately. So pulling the thumb to the nearest end loses very little, while refusing to build the sheet loses everything. I prefer that to widening Maximum or Minimum to fit the position, because that would redraw the range and misplace the thumb against the axis the user measured on. Catching the exception is worse too: the thumb would stay wherever the bounds assignments left it, which says nothing about which side the cursor was on.

With bounds 0 and 100 and a T1 position of 120, the present assignment throws; with the limit in place Value becomes 100. A position of -3 with the same bounds throws now and becomes 0. A position of 40 gives 40 both ways, and so do exactly 0 and exactly 100, since the comparisons are strict and the ends belong to the range.

I limit against the Minimum and Maximum read back from the scroll bar, not against the pinfo fields. The two can differ when the supplied bounds are crossed: with a maximum of 0 and a minimum of 5, the scroll bar raises its Maximum to 5 when Minimum is set, and a position of 0 then throws. Limiting against the pinfo numbers would depend on which comparison came first, whereas the control's own properties always describe a range its setter accepts, so this case gives 5. The small helper takes plain integers and serves both cursors, so T1 and T2 cannot drift apart. The comment about the setter needs rewording, because setting the bounds first is no longer the whole story.

A test should build the form with positions below, at, inside and above the range for each cursor separately, and check the resulting Value as well as the unchanged T1 and T2 texts. One crossed-bounds case is worth adding. The only difference a caller can notice is that construction succeeds where an out-of-range position used to raise the exception.

@@ -69,6 +69,23 @@
             this.ResetFontFamilyKnowns();
         }
 
+        // Returns value itself when it lies within minimum..maximum (both ends included),
+        // otherwise the end of the range nearest to it.
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
+        }
+
         private void Set_Controls(SS06300ClsPrintInfo pinfo)
         {
             // 接続情報
@@ -88,15 +105,22 @@
             this.chkAxisTCursor.Checked = pinfo.AxisTCursor;
             this.hScrlT1.Maximum = pinfo.AxisT1Max;
             this.hScrlT1.Minimum = pinfo.AxisT1Min;
-            // Value must lie within Minimum..Maximum, otherwise the setter throws, so the bounds
-            // are set first.
-            this.hScrlT1.Value = pinfo.AxisT1Val;
+            // Value must lie within Minimum..Maximum, otherwise the setter throws. The bounds are
+            // set first and the position is then limited to what the scroll bar actually holds,
+            // since it adjusts Maximum itself when the given bounds are crossed.
+            this.hScrlT1.Value = LimitToRange(
+                pinfo.AxisT1Val,
+                this.hScrlT1.Minimum,
+                this.hScrlT1.Maximum);
             this.txtT1Hz.Text = pinfo.T1Hz;
             this.txtT1Gain.Text = pinfo.T1Gain;
             this.txtT1Phase.Text = pinfo.T1Phase;
             this.hScrlT2.Maximum = pinfo.AxisT2Max;
             this.hScrlT2.Minimum = pinfo.AxisT2Min;
-            this.hScrlT2.Value = pinfo.AxisT2Val;
+            this.hScrlT2.Value = LimitToRange(
+                pinfo.AxisT2Val,
+                this.hScrlT2.Minimum,
+                this.hScrlT2.Maximum);
             this.txtT2Hz.Text = pinfo.T2Hz;
             this.txtT2Gain.Text = pinfo.T2Gain;
             this.txtT2Phase.Text = pinfo.T2Phase;
